The quick-locate tests check the dimension type only once: one run, one font (Courier), one height (5), and only in two-point mode. Nothing shows that other fonts and heights, including a fractional height like 2.5, give a type with the right name, font and size. Nothing shows that box mode applies the chosen style. Nothing covers running the command a second time. Because type names are unique in a document, the same settings must reuse the existing type, and a new height must make a separate type without changing the first chain. The suite should cover these cases.

The only dimension-type assertions in this test class are in the two-point line test. That test clicks the form to set `cmbTextFont` to "Courier" and `cmbTextHeight` to "5", runs the command once, and then checks four things inline. The name must be "Courier尺寸样式字高5mm". `TEXT_FONT` must be "Courier". `TEXT_SIZE` must equal 5 / 304.8 to nine places. `TEXT_BOX_VISIBILITY` must be 1. That pins one point of the naming scheme the comment describes ("the font, a fixed text, the height and mm") and nothing beyond it.

Three gaps follow from how the command works.

First, the height is typed as text and ends up in two places: verbatim in the type name, and converted to feet in `TEXT_SIZE`. With the single value "5", a mistake such as parsing the height as an integer, or rounding before converting, would go unnoticed. A value like "2.5" would expose it. Under correct behaviour "2.5" gives the name "Arial尺寸样式字高2.5mm" and a size of 2.5 / 304.8, about 0.0082021 ft. A truncating implementation would give 2 / 304.8, and the current test would not notice.

Second, box mode is exercised only by switching `rdoPickBox` and pressing Esc. The box-mode tests never set a style and never look at the dimension's type. So nothing shows that the style chosen at the first pick survives the Esc restart and reaches the dimension made after the box and place picks.

Third, there is the repeat run. Revit type names are unique within a document, and the command builds its type name purely from font and height. A second run with the same settings therefore cannot simply duplicate a type under that name: duplicating under a taken name throws. The command must find and reuse the existing type. This is the case a user hits constantly, since they locate one run after another with the same settings, and no test covers it. The opposite case matters as well. A second run with a different height must produce a second type, and it must leave the first chain's type alone. If the command edited a shared type in place instead, every earlier chain's text would change size.

I want tests for all three. The four inline checks are about to be needed in several places, so I am pulling them into one private helper, `AssertStyle`. It takes the `DimensionType`, the font string and the height string exactly as typed into the form. It asserts the joined name, the font parameter, the parsed height divided by 304.8 to nine places, and the text-box flag. The height is parsed with the invariant culture, so a machine whose decimal separator is a comma does not turn "2.5" into 25. Taking the height as the typed string, not as a double, keeps a single source for both the name and the size. That is exactly the coupling under test.

The two-point test keeps its literal assertion of "Courier尺寸样式字高5mm" so the fixed middle text stays spelled out once in plain sight. Its font, size and text-box lines are replaced by a call to `AssertStyle` with "Courier" and "5". For those inputs the helper asserts the same name, the same font, 5 / 304.8 to nine places and a visibility of 1. No check is loosened, and the comment about the stored height is rewritten to match the call.

A second small helper, `LocateWith`, serves the multi-run tests. It queues the form click with a font and height, queues a two-point line from x = -500 to 1500 mm at y = 0, and asserts that the run returns `Succeeded`. That line crosses pipes placed at x = 0 and 1000, the same layout used for the unloaded-link case. Queuing inside the helper follows the file's rule that clicks and picks are queued before each `Run`, in the order the command takes them. The 3D-view test already shows that a `Host` can run the command twice in sequence.

The new theory covers Arial at 2.5 in line mode, Arial at 3.5 in box mode, and Times New Roman at 7 in line mode. I considered crossing every font with every height and both modes. Three rows already vary the font, a fractional height and the mode, and a full cross product would only multiply runs. In box mode the style and `rdoPickBox` are set in the same click, followed by `Esc`, a box from (-1000, -500) to (2000, 500) and a place pick at (500, 1500). This mirrors the existing box-mode setup. Each row also checks that the chain refers to both pipes and that no message is shown, so a style change cannot quietly break the location itself.

The reuse fact runs `LocateWith` twice with Courier and 5. It expects two dimensions that share one `DimensionType` id, exactly one `DimensionType` named "Courier尺寸样式字高5mm", a reused type that still passes `AssertStyle`, and no messages. Today nothing runs this path at all. With the new test, a command that tries to duplicate the type again would fail the second run's `Succeeded` assertion. A command that quietly made a second type under a variant name would fail the shared-id and single-name checks.

The different-height fact runs Courier at 5 and keeps that dimension. It then runs Courier at 7 and picks the other dimension by comparing `IntegerValue`. This matches how `Referenced` orders ids, and it avoids relying on `ElementId` operator overloads. The test asserts that the two type ids differ, that the first dimension's type still reads as Courier at 5 (5 / 304.8), and that the second reads as Courier at 7 (7 / 304.8). The first dimension's type is read after the second run on purpose. That is what catches an in-place edit of a shared type.

A few edge cases shape these choices. `host.Messages` may gather across runs or be reset per run. Asserting it is empty after both runs holds either way, because neither run should show anything. The prompts check in the 3D test shows that `Host` keeps some state across runs, so I make no claim about how many prompts the multi-run tests produce. Filtering `host.All<DimensionType>()` by name, instead of counting all types, keeps the reuse check independent of whatever dimension types the template already holds, spot-dimension types included. The second run's line crosses only the two pipes. A dimension made by the first run is not a wall, pipe, duct or tray, so it should not join the second chain.

The header comment lists the cases the file covers. It currently ends at the 3D view, so it is extended to mention the dimension type under other fonts and heights and over two runs, and it stays true. No existing test loses an assertion, no helper name other files might use changes, and the only new names are the two private helpers and three test methods. Everything they call is already used in the file: `host.Click`, `host.Esc`, `host.Queue`, `host.Run`, `host.All`, `PickedBox`, `P`, and the Revit `BuiltInParameter` values. The two exceptions are `double.Parse` and `System.Globalization.CultureInfo`, which come from the standard library and are written fully qualified, as the file already does with `System.Math`.

@@ -5,7 +5,8 @@
  * elements found. Each test checks which elements the chain refers to and by which faces, the
  * direction and position of the chain, the dimension type it made, and the messages shown. The
  * cases cover a section view, linked and unloaded models, an arc wall, a line that crosses
- * nothing, and a 3D view.
+ * nothing, a 3D view, and the dimension type made for other fonts and heights, in both modes, and
+ * over two runs, where the same settings reuse the type and another height makes a second one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,6 +30,31 @@
             dim.References.Cast<Reference>().Select(r => r.ElementId).Distinct().OrderBy(id => id.IntegerValue).ToArray();
 
         private static ElementId[] Ids(params Element[] elements) => elements.Select(e => e.Id).ToArray();
+
+        /// <summary>
+        /// The checks a dimension type made for a font and a height typed in the form must pass:
+        /// its name joins the font, a fixed text, the height as typed and "mm"; it carries the
+        /// font; its text height is stored in feet and compared to nine decimal places; and its
+        /// text box is shown.
+        /// </summary>
+        private static void AssertStyle(DimensionType type, string font, string height)
+        {
+            Assert.Equal(font + "尺寸样式字高" + height + "mm", type.Name);
+            Assert.Equal(font, type.get_Parameter(BuiltInParameter.TEXT_FONT).AsString());
+            Assert.Equal(double.Parse(height, System.Globalization.CultureInfo.InvariantCulture) / 304.8, type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble(), 9);
+            Assert.Equal(1, type.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).AsInteger());
+        }
+
+        /// <summary>
+        /// One run with the font and height set at the first pick and a line at y = 0 from
+        /// x = -500 to 1500 mm, which crosses runs placed at x = 0 and 1000.
+        /// </summary>
+        private static void LocateWith(Host host, string font, string height)
+        {
+            host.Click<FormQuickLocate>(f => { f.cmbTextFont.Text = font; f.cmbTextHeight.Text = height; });
+            host.Queue(P(-500, 0), P(1500, 0));
+            Assert.Equal(Result.Succeeded, host.Run(new CmdQuickLocate()));
+        }
 
         [Fact]
         public void TwoPointLineMakesOneChainedDimensionOverTheCrossedElements()
@@ -62,14 +88,46 @@
                 // The type name joins the font, a fixed text, the height and "mm", so Courier at 5
                 // gives this name.
                 Assert.Equal("Courier尺寸样式字高5mm", dim.DimensionType.Name);
-                Assert.Equal("Courier", dim.DimensionType.get_Parameter(BuiltInParameter.TEXT_FONT).AsString());
-                // A 5 mm text height is stored in feet, 5 / 304.8, and compared to nine decimal
-                // places.
-                Assert.Equal(5 / 304.8, dim.DimensionType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble(), 9);
-                Assert.Equal(1, dim.DimensionType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).AsInteger());
+                // The font, a 5 mm text height stored in feet, 5 / 304.8, and a shown text box.
+                AssertStyle(dim.DimensionType, "Courier", "5");
                 Assert.Empty(host.Messages);
                 // After Run no quick-locate form is left open.
                 Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<FormQuickLocate>());
+            }
+        }
+
+        [Theory]
+        [InlineData("Arial", "2.5", false)]
+        [InlineData("Arial", "3.5", true)]
+        [InlineData("Times New Roman", "7", false)]
+        public void TheDimensionTypeFollowsTheFontAndHeightChosenInTheForm(string font, string height, bool boxMode)
+        {
+            using (var host = new Host())
+            {
+                var pipe1 = host.Pipe(P(0, -3000, 2500), P(0, 3000, 2500));
+                var pipe2 = host.Pipe(P(1000, -3000, 2500), P(1000, 3000, 2500));
+                if (boxMode)
+                {
+                    // The style and the switch to box mode are set at the first pick; after Esc
+                    // the box and place picks must still make the chain in that style.
+                    host.Click<FormQuickLocate>(f => { f.cmbTextFont.Text = font; f.cmbTextHeight.Text = height; f.rdoPickBox.Checked = true; });
+                    host.Esc();
+                    host.Queue(new PickedBox(P(-1000, -500), P(2000, 500)), P(500, 1500));
+                }
+                else
+                {
+                    host.Click<FormQuickLocate>(f => { f.cmbTextFont.Text = font; f.cmbTextHeight.Text = height; });
+                    host.Queue(P(-500, 0), P(1500, 0));
+                }
+
+                Assert.Equal(Result.Succeeded, host.Run(new CmdQuickLocate()));
+
+                var dim = host.All<Dimension>().Single();
+                Assert.Equal(Ids(pipe1, pipe2), Referenced(host, dim));
+                // A fractional height such as 2.5 appears as typed in the name and as 2.5 / 304.8
+                // in the text size.
+                AssertStyle(dim.DimensionType, font, height);
+                Assert.Empty(host.Messages);
             }
         }
 
@@ -287,5 +345,47 @@
                 Assert.Empty(host.UiDoc.Selection.Prompts.Skip(1));
             }
         }
+
+        [Fact]
+        public void ASecondRunWithTheSameFontAndHeightReusesTheDimensionType()
+        {
+            using (var host = new Host())
+            {
+                host.Pipe(P(0, -3000, 2500), P(0, 3000, 2500));
+                host.Pipe(P(1000, -3000, 2500), P(1000, 3000, 2500));
+                // Type names are unique in a document, so the second run can only succeed by
+                // taking the type the first run made.
+                LocateWith(host, "Courier", "5");
+                LocateWith(host, "Courier", "5");
+
+                var dims = host.All<Dimension>().ToArray();
+                Assert.Equal(2, dims.Length);
+                Assert.Equal(dims[0].DimensionType.Id, dims[1].DimensionType.Id);
+                Assert.Single(host.All<DimensionType>(), t => t.Name == "Courier尺寸样式字高5mm");
+                AssertStyle(dims[0].DimensionType, "Courier", "5");
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void AnotherHeightMakesASecondTypeAndLeavesTheFirstChainAsItWas()
+        {
+            using (var host = new Host())
+            {
+                host.Pipe(P(0, -3000, 2500), P(0, 3000, 2500));
+                host.Pipe(P(1000, -3000, 2500), P(1000, 3000, 2500));
+                LocateWith(host, "Courier", "5");
+                var first = host.All<Dimension>().Single();
+                LocateWith(host, "Courier", "7");
+                var second = host.All<Dimension>().Single(d => d.Id.IntegerValue != first.Id.IntegerValue);
+
+                Assert.NotEqual(first.DimensionType.Id, second.DimensionType.Id);
+                // The first chain's type is read after the second run, so a type edited in place
+                // to the new height would show here as 7 mm.
+                AssertStyle(first.DimensionType, "Courier", "5");
+                AssertStyle(second.DimensionType, "Courier", "7");
+                Assert.Empty(host.Messages);
+            }
+        }
     }
 }
